When the server gives up on a client, the connection is often not actually closed. A reset, a zero-byte read, or an unexpected exception frees the client's slot but leaves its socket open. Some other socket errors only log a line and keep the slot marked in use forever, with nothing reading from it.

Every path that abandons a client should close that client's socket and free its slot. Messages sent to the form should stay exactly as they are today. Otherwise dropped players hold sockets and, in the worst case, use up the fixed pool of slots one by one.

Each client lives in one slot of the fixed `Client` array. Its index travels as the async state of every receive, and a slot is only reused once `flgInUse` is false. Probably `Clear()` is what resets that flag, since callers wait for `!AGKNet.Client[0].flgInUse` after a player disconnects. The receive pipeline has three stages: `OnPacketIDReceived`, `OnPacketDataReceived` and `OnPacketData5Received`. Each has several ways of deciding that a connection is finished, and they do not agree on what finishing means.

Some paths do everything. The invalid-length branches call `workerSocket.Close()`, then `Clear()`, then send an ERROR message to the form. Other paths only do part of it:

- The zero-byte path in the ID stage calls `Shutdown` only when the client is in the `Game` state with a `PartyIndex` above zero, and never calls `Close`.
- The `ConnectionReset` handlers in all three stages call `Clear()` and notify the form, but leave the socket object open.
- The generic `Exception` handlers do the same.
- The zero-byte path in the type 5 stage clears and notifies without closing.

I have to hedge on one point: `Clear()` may or may not close the socket. The code itself suggests it does not, because the careful paths call `Close()` explicitly right before `Clear()`. I treat that as probably true.

Take a concrete example. A client in the `Version` state closes its end, and the pending peek completes with `recvLen` equal to 0. The condition `State == ClientStateEnum.Game && PartyIndex > 0` is false, so nothing is shut down or closed. The slot is cleared and the server-side socket stays open until the garbage collector finalizes it. The OS handle and the half-closed TCP connection linger for an unpredictable time.

The worse case is a socket error that is not a reset. The comment in the ID stage says so plainly: other socket errors are only logged, and no further receive is posted. The data stages behave the same way. Suppose `EndReceive` throws a `SocketException` with `ConnectionAborted`. Today the log gets "Error_OnPacketIDReceived :  " plus the message, and then nothing happens. `flgInUse` stays true, no receive is pending, and the slot is lost until the program restarts.

The end of both data stages has the same leak in a quieter form. A new peek is posted only when `workerSocket` is non-null and `Connected`. If the socket is no longer connected, the method just falls out, and again the slot stays in use with nobody reading it.

The fix I want is one private routine that ends a client connection the same way every time. It shuts the socket down, closes it, calls `Clear()`, and optionally sends the existing "Client N Disconnected" ERROR message to `parentForm.processMessage`. Each abandoning path then calls it with the notify flag matching what that path does today:

- Reset handlers, generic exception handlers and the type 5 zero-byte path pass true. They already notify the form.
- The ID-stage zero-byte path passes false. It never notified before.
- The new drops for non-reset socket errors and dead sockets pass false. They were silent before.

I keep notification per path on purpose. The form reacts to ERROR messages in ways I do not control. Tests that wait for `flgInUse` to drop after a client hangs up go through the zero-byte path, and adding a new form message there would change what they observe.

I prefer one routine over patching each site with its own `Close()` call, for three reasons. There are about eight sites. The close has to be defensive. And the copies have already drifted apart: one path shuts down conditionally, another not at all, another closes.

The defensiveness matters because most of these calls happen inside catch blocks. If I put a bare `Shutdown(SocketShutdown.Both)` in a `ConnectionReset` handler, it can itself throw a `SocketException` on the reset socket. That exception would escape the callback on a thread-pool thread and take the process down. So inside the routine I guard `Shutdown` with a `Connected` check and swallow its failure. I wrap `Close` separately and only log its failure. I also skip the socket work when `workerSocket` is null.

The routine also checks that the index is in range and that `Client[cIndex]` is not null before touching it. The catch blocks currently dereference `Client[cIndex]` unconditionally, and an NRE there would escape the callback in the same way.

I leave some paths untouched on purpose:

- The paths that already close correctly: invalid length, packet ID 6, and unknown packet ID.
- Their `Disconnect(true)` calls, which belong to the protocol handling and are outside this fix.
- The text of every log line and every form message.

The end-of-stage checks need care because of a possible race. After `RecvRequest` hands a message to the form, the form or some other code might clear the slot. `OnClientConnect` could then hand the same index to a fresh connection before my else branch runs. If I dropped the client whenever the "continue listening" condition fails, I could close that newcomer's socket.

So the new branch fires only when `workerSocket` is non-null and not connected. A socket fresh from `EndAccept` is connected, so a non-null, disconnected socket must be the stale one that belonged to this callback. A null socket means someone already released the slot, and there is nothing left to do.

In the ID stage, the zero-byte branch currently checks `State` and `PartyIndex`. It becomes a single call that always shuts down and closes, and it keeps the existing log line with the timestamp. Shutting down a socket whose peer has already sent FIN is harmless, and the guarded routine absorbs any error. I also rewrite the comment above the ID-stage socket handlers, because it describes the old behaviour: non-reset errors are now logged and then end the connection, without a form report.

Under the new code, the `ConnectionAborted` example logs the same line, then closes the socket and clears the slot. The next `OnClientConnect` can give that index to someone else. The zero-byte example in the `Version` state logs the same disconnect line, and the socket is shut down and closed before `Clear()`. A reset in the type 5 stage still produces exactly one "Client N Disconnected" message for the form, and the socket is now closed as well.

For tests, the most useful cases are these:

- Connect a raw `TcpClient`, complete the name handshake, then abort it with zero linger so the server sees a reset. Assert that the slot's `flgInUse` goes false and the slot's `workerSocket` is no longer connected.
- Connect and close gracefully before the handshake, and assert the same two facts.
- Repeat connect-and-abort more times than there are slots, and check that `Array.FindIndex` over `Client` for a free slot still finds one. That pins down that no path leaks slots.

Locking stays as it is. The ID stage calls the routine either under its own lock or just after it, from the catch. The data stages call it inside `OnPacketDataReceived_Lock`, where form notifications already happen today.

@@ -82,6 +82,42 @@
 				Log.Add("Error_Net.Close : " + EX.Message);
 			}
 		}
+		//=======================================================================
+		// Ends a client connection: the socket is shut down and closed, the slot is cleared so it
+		// can be reused, and the form is told only when notifyForm is set.
+		private static void DropClient(int cIndex, bool notifyForm)
+		{
+			if (cIndex < 0 || cIndex > Client.GetUpperBound(0) || Client[cIndex] == null) return;
+			Socket sock = Client[cIndex].workerSocket;
+			if (sock != null)
+			{
+				try
+				{
+					if (sock.Connected)
+						sock.Shutdown(SocketShutdown.Both);
+				}
+				catch (Exception)
+				{
+					// The peer may already be gone; closing below still releases the socket.
+				}
+				try
+				{
+					sock.Close();
+				}
+				catch (Exception EX)
+				{
+					Log.Add("Error_DropClient : " + EX.Message);
+				}
+			}
+			Client[cIndex].Clear();
+			if (notifyForm)
+			{
+				AGKmessage errRecord = new AGKmessage();
+				errRecord.Type1 = (int)PktMessageType1.ERROR;
+				errRecord.Msg = "Client " + cIndex.ToString() + " Disconnected";
+				parentForm.processMessage(errRecord);
+			}
+		}
 		#endregion
 
 		#region Data Exchange
@@ -177,9 +213,7 @@
 					if (recvLen==0) 
 					{
 						Log.Add(System.DateTime.Now + " Client " + cIndex.ToString() + " Disconnected in PacketIDRecv");
-						if (Client[cIndex].State == ClientStateEnum.Game && Client[cIndex].PartyIndex > 0) 
-							Client[cIndex].workerSocket.Shutdown(SocketShutdown.Both);
-						Client[cIndex].Clear();
+						DropClient(cIndex, false);
 						return;
 					}
        
@@ -263,29 +297,23 @@
 			}
 			catch (SocketException se)
 			{
-				// A reset clears the slot and reports it to the form. Other socket errors are only
-				// logged, and no further receive is posted for the slot.
+				// A reset closes the socket, frees the slot and reports it to the form. Other socket
+				// errors are logged and end the connection the same way, without a report, so the
+				// slot does not stay in use with no receive posted.
 				if (se.ErrorCode == (int)SocketError.ConnectionReset) 
 				{
-					Client[cIndex].Clear();
-					errRecord = new AGKmessage();
-					errRecord.Type1 = (int)PktMessageType1.ERROR;
-					errRecord.Msg = "Client " + cIndex.ToString() + " Disconnected";
-					parentForm.processMessage(errRecord);
+					DropClient(cIndex, true);
 				}
 				else 
 				{
 					Log.Add("Error_OnPacketIDReceived :  " + se.Message);
+					DropClient(cIndex, false);
 				}
 			}
 			catch (Exception)
 			{
 				// Any other failure is treated as a disconnect of this slot.
-				Client[cIndex].Clear();
-				errRecord = new AGKmessage();
-				errRecord.Type1 = (int)PktMessageType1.ERROR;
-				errRecord.Msg = "Client " + cIndex.ToString() + " Disconnected";
-				parentForm.processMessage(errRecord);
+				DropClient(cIndex, true);
 			}
 		}
       
@@ -346,29 +374,28 @@
 					{
 						Client[cIndex].workerSocket.BeginReceive(Client[cIndex].recvBuffer,0,4, SocketFlags.Peek,pfnPacketIDCallBack,cIndex);
 					}
+					else if (Client[cIndex].workerSocket != null)
+					{
+						// A freshly accepted socket is connected, so a disconnected one still
+						// belongs to this client; ending it keeps the slot from staying in use.
+						DropClient(cIndex, false);
+					}
 				}
 				catch (SocketException se)
 				{
 					if (se.ErrorCode == (int)SocketError.ConnectionReset) 
 					{
-						Client[cIndex].Clear();
-						AGKmessage errRecord = new AGKmessage();
-						errRecord.Type1 = (int)PktMessageType1.ERROR;
-						errRecord.Msg = "Client " + cIndex.ToString() + " Disconnected";
-						parentForm.processMessage(errRecord);
+						DropClient(cIndex, true);
 					} 
 					else 
 					{
 						Log.Add("Error_OnDataReceived :  " + se.Message);
+						DropClient(cIndex, false);
 					}
 				} 
 				catch (Exception)
 				{
-					Client[cIndex].Clear();
-					AGKmessage errRecord = new AGKmessage();
-					errRecord.Type1 = (int)PktMessageType1.ERROR;
-					errRecord.Msg = "Client " + cIndex.ToString() + " Disconnected";
-					parentForm.processMessage(errRecord);
+					DropClient(cIndex, true);
 				}
 			}
 		}
@@ -389,11 +416,7 @@
 					// Zero bytes means the peer closed the connection.
 					if (dataLen == 0)
 					{
-						Client[cIndex].Clear();
-						AGKmessage errRecord = new AGKmessage();
-						errRecord.Type1 = (int)PktMessageType1.ERROR;
-						errRecord.Msg = "Client " + cIndex.ToString() + " Disconnected";
-						parentForm.processMessage(errRecord);
+						DropClient(cIndex, true);
 						return;
 					}
 
@@ -458,28 +481,27 @@
 						// parsed.
 						Client[cIndex].workerSocket.BeginReceive(Client[cIndex].recvBuffer, 0,4, SocketFlags.Peek, pfnPacketIDCallBack, cIndex);
 					}
+					else if (Client[cIndex].workerSocket != null)
+					{
+						// A freshly accepted socket is connected, so a disconnected one still
+						// belongs to this client; ending it keeps the slot from staying in use.
+						DropClient(cIndex, false);
+					}
 				}
 				catch (SocketException se)
 				{
 					if (se.ErrorCode == (int)SocketError.ConnectionReset) 
 					{
-						Client[cIndex].Clear();
-						AGKmessage errRecord = new AGKmessage();
-						errRecord.Type1 = (int)PktMessageType1.ERROR;
-						errRecord.Msg = "Client " + cIndex.ToString() + " Disconnected";
-						parentForm.processMessage(errRecord);
+						DropClient(cIndex, true);
 					} else 
 					{
 						Log.Add("Error_OnData5Received :  " + se.Message);
+						DropClient(cIndex, false);
 					}
 				} 
 				catch (Exception)
 				{
-					Client[cIndex].Clear();
-					AGKmessage errRecord = new AGKmessage();
-					errRecord.Type1 = (int)PktMessageType1.ERROR;
-					errRecord.Msg = "Client " + cIndex.ToString() + " Disconnected";
-					parentForm.processMessage(errRecord);
+					DropClient(cIndex, true);
 				}
 			}
 
